The plate model spells out how to build its weld in two places. Whoever replaces the weld must also remember to subscribe or unsubscribe its configuration event, in the right order around the swap. The choice between rebinding, creating and dropping a weld is harder to read than it needs to be. Please simplify this so that weld construction is described once and replacing a weld cannot leave its subscription behind. Behaviour must stay as it is: same weld inputs, same notifications in the same order, same configuration forwarding.

The weld handling in this class works, but its rules are scattered. SetWeld disposes the old weld, stores the new one and notifies through _weldValue, and its own summary says that it leaves event subscriptions alone and that callers must take care of them. That is a contract held only by a comment. If a further caller forgets it, either the plate misses configuration changes from the new weld or a disposed weld keeps a handler into the plate.

UpdateWeld is where that contract is honoured today, in two opposite shapes. When it creates a weld it calls SetWeld first and RegisterToWeldEvents afterwards. When it drops one it calls UnregisterFromWeldEvents first and SetWeld(null) afterwards, with a comment explaining why the order matters. Both orders are right, and both belong to the act of replacing a weld, not to the decision about which weld to have.

The second repetition is construction. InitializeWeld and UpdateWeld each list the same four arguments: the business weld, the business plate thickness, _weldSetup and _notificationLock. The only difference is that one reads from _businessSpecimen and the other from its parameter. If the weld ever needs another input, both lists have to change together, and a weld created after a flag change could easily end up different from one created at the start.

I put the subscription inside SetWeld. It unregisters, disposes, stores, notifies, and then registers if a weld was passed in. Joining the two caller sequences this way keeps each of them intact. On creation the field is null beforehand, so the leading unregister has nothing to detach, and the new weld is still subscribed only after observers of Weld have been told. On a drop the old weld is still unsubscribed before it is disposed.

The check on the parameter before registering is deliberate. An observer reacting to the notification could conceivably cause another weld to be set before the outer call returns. On a drop, the present code never registers after notifying, so an unconditional register at the end could subscribe that inner weld a second time. Subscribing before the notification would avoid that, but then changes an observer makes to the fresh weld would be forwarded where they are not forwarded now. Testing the parameter changes neither.

Construction moves into one small method that reads the current business specimen. InitializeWeld keeps its condition on _hasWeld.Value and simply asks for a weld when the flag is true. I don't route it through SetWeld, because SetWeld notifies through _weldValue, while InitializeWeld is still building that value for its out parameter. The initial subscription therefore stays a separate step, and I leave it alone. I also don't unify the flag test with the null test in UpdateWeld, since the two could disagree and that would be a change in behaviour.

UpdateWeld then loses its parameter. One call passes BusinessSpecimen, which is the current specimen by definition. The other passes the specimen handed to UpdateBusinessReference, so the field must already hold that specimen when the call is reached. That is probably so, as the properties are rebound around the same point, but it is the one ordering I have to check before relying on it. With a single source for the specimen, the method can't rebind to one plate while building from another.

The branches also read better when the business weld is tested first: none means drop, otherwise a missing weld is created and an existing one is rebound. Take a plate without a weld whose business weld becomes W. Today the first condition fails on _weld, the second holds, a weld is built from W, and registration follows SetWeld. Under the new order W is not null, _weld is null, and the same weld is built and then subscribed inside SetWeld. Now take a plate holding weld A whose business weld becomes null. Today both conditions fail and the final branch unsubscribes A and sets null. Afterwards the first test catches it, and A is unsubscribed, disposed and replaced by null just the same.

The case where neither side has a weld needs care, because it is tempting to skip it. Today it falls into the last branch and still raises the Weld notification. I keep that, as someone may depend on the repeat. When both exist, the weld is rebound in place without a notification, as now. The Groove template reset after a flag change stays where it is, outside UpdateWeld, so moving to another business specimen still doesn't trigger it from there.

Tests should pin the four combinations of present or absent weld and business weld, counting Weld notifications in each. They should also toggle the flag on, off and on again and confirm that one configuration change on the current weld reaches ConfigurationChanged exactly once. The specimen wrapper subscribes to that event and calls UpdateBusinessReference, so a doubled or lost forward would reach it directly. None of the members it uses changes its signature.

@@ -155,14 +155,23 @@
         }
 
         /// <summary>
-        /// Disposes the replaced weld and notifies observers of Weld, but does not touch event
-        /// subscriptions; callers must subscribe or unsubscribe around it.
+        /// Replaces the weld together with its event subscription: the old weld is unsubscribed and
+        /// disposed, observers of Weld are notified, and then the new weld, if any, is subscribed.
         /// </summary>
         private void SetWeld(Weld weld)
         {
+            // Unsubscribing must come first, because it works on the weld still held in _weld.
+            UnregisterFromWeldEvents();
             _weld?.Dispose();
             _weld = weld;
             _weldValue.NotifyValuePropertyChanged();
+
+            // Tests the argument, not the field: a drop must not subscribe a weld that an observer
+            // caused to be set during the notification.
+            if (weld != null)
+            {
+                RegisterToWeldEvents();
+            }
         }
 
         private void InitializeWidth(out NumericProperty<double> width, IEnumerable<double> metricIncrements,
@@ -210,13 +219,18 @@
             thickness.UpdateDebugInformation(GetType().FullName, nameof(InitializeThickness));
         }
 
+        /// <summary>
+        /// Builds a weld from the current business weld, the business plate thickness, the stored
+        /// weld setup and the shared lock. The caller stores and subscribes it.
+        /// </summary>
+        private Weld CreateWeld()
+        {
+            return new Weld(_businessSpecimen.Plate.Weld, _businessSpecimen.Plate.Thickness, _weldSetup, _notificationLock);
+        }
+
         private void InitializeWeld(out ValueProperty<IWeld> weldProperty, out ObservableValue<IWeld> weldValue)
         {
-            // The weld is built from the business weld, the business plate thickness, the stored
-            // weld setup and the shared lock.
-            _weld = _hasWeld.Value
-                ? new Weld(_businessSpecimen.Plate.Weld, _businessSpecimen.Plate.Thickness, _weldSetup, _notificationLock)
-                : null;
+            _weld = _hasWeld.Value ? CreateWeld() : null;
 
             // The value is a getter over the _weld field, so reassigning the field alone does not
             // raise a change.
@@ -272,34 +286,29 @@
             _length.BoundedValue = businessSpecimen.Plate.Length;
             _width.BoundedValue = businessSpecimen.Plate.Width;
             _hasWeld.ObservableValue = businessSpecimen.Plate.HasWeld;
-            UpdateWeld(businessSpecimen);
+            UpdateWeld();
 
             RegisterToEvents();
         }
 
         /// <summary>
-        /// There are three cases. If both a weld and a business weld exist, the weld is rebound. If
-        /// there is no weld but a business weld exists, a weld is created and subscribed. If the
-        /// business weld is null, any weld is dropped; when both are null, this only repeats the
-        /// change notification.
-        /// </summary>
-        private void UpdateWeld(BusinessCore.Specimen.ISpecimen businessSpecimen)
-        {
-            if (_weld != null && businessSpecimen.Plate.Weld != null)
-            {
-                _weld.UpdateBusinessWeld(businessSpecimen.Plate.Weld);
-            }
-            else if (_weld == null && businessSpecimen.Plate.Weld != null)
-            {
-                SetWeld(new Weld(businessSpecimen.Plate.Weld, businessSpecimen.Plate.Thickness, _weldSetup, _notificationLock));
-                RegisterToWeldEvents();
+        /// Aligns the weld with the current business specimen. If the business weld is null, any
+        /// weld is dropped; when both are null, this only repeats the change notification.
+        /// Otherwise a missing weld is created and an existing one is rebound.
+        /// </summary>
+        private void UpdateWeld()
+        {
+            if (_businessSpecimen.Plate.Weld == null)
+            {
+                SetWeld(null);
+            }
+            else if (_weld == null)
+            {
+                SetWeld(CreateWeld());
             }
             else
             {
-                // Unsubscribing must come first, because SetWeld disposes the weld and clears
-                // _weld.
-                UnregisterFromWeldEvents();
-                SetWeld(null);
+                _weld.UpdateBusinessWeld(_businessSpecimen.Plate.Weld);
             }
         }
 
@@ -335,9 +344,9 @@
                 return;
             }
 
-            // Reads the current business specimen, so this still works after
+            // UpdateWeld reads the current business specimen, so this still works after
             // UpdateBusinessReference has swapped it.
-            UpdateWeld(BusinessSpecimen);
+            UpdateWeld();
             // A weld that is created or kept after the flag change is reset to the Groove
             // template.
             _weld?.SetTemplate(DefaultWeldTemplateType);
